When the price row in the special price window contains invalid values, the two ways of closing it disagree. Escape does nothing and gives no explanation, while the toolbar close button shuts the window without a word about the errors. In that situation both should tell the user and ask whether to close anyway, with staying as the safe choice. Closing without errors should stay immediate.

The window has two close paths, and they treat the same state differently. ResSpecialPrice_KeyDown checks gridView3.HasColumnErrors and calls Close only when it is false. With errors present it falls through silently, so the user presses Escape and nothing explains why the window stays. barButtonItem2_ItemClick calls Close with no check at all, so a bad price can be left behind without any notice. One path is too strict and mute, the other too lenient, and the information both need is already in the HasColumnErrors flag.

I want one decision shared by both handlers: if there are no column errors, closing is allowed at once; otherwise a question is shown and only a Yes allows it. Simply copying the Escape condition into the button would make them consistent, but it would also take away the one unconditional exit the form offers from its toolbar, and someone with a value they cannot correct would be stuck without a hint. Asking keeps a way out and still makes the errors visible. I put the question in a private method called ConfirmCloseWithErrors, so the rule and its wording cannot drift apart between the handlers.

Two inputs show the difference. With HasColumnErrors false, Escape and the button both close immediately now, and they still do, because the method returns true before any message appears. With HasColumnErrors true, Escape currently leaves the window open in silence and the button closes it; afterwards both show the same warning, Yes closes the window and No keeps it open. No is the default button, so pressing Enter by reflex does not throw the user out of a row that needs attention.

Escape needs some care, since a grid commonly uses that key to cancel a cell edit. The handler does not set e.Handled today, and I leave it that way, so after a No the key can probably still reach the grid as it does at present. The cost is that a user who only means to undo a bad cell sees the question first, which I accept in exchange for a visible reason. As I understand the grid library, HasColumnErrors concerns the focused row rather than the whole grid, so the message speaks of the price row and does not claim to have checked every row. The message is in Turkish, and the form's own Text serves as its caption. XtraMessageBox should come from the XtraEditors namespace the form already relies on, so I expect no new import.

The comments describing Escape as the only guarded path, and the button as closing directly, become false, so they change along with the behaviour. I limit this to Escape and the toolbar button; closing from the title bar is a separate path and stays out of scope. A test, or a manual check, should pin down both paths with and without a column error: no question in the clean case, and with an error the window staying open on No and closing on Yes.

@@ -5,8 +5,8 @@
  * for service type, direction, payment type and buy/sale side. It then builds the invoice rows
  * bound to the grid and opens the dialog. For new records, Show makes sure each of the six
  * direction and side combinations has a total-payment row, either by reusing a matching input row
- * or by creating a placeholder with a negative temporary id. The keyboard handler closes the
- * window on Escape while the grid has no column errors, and a toolbar button closes it directly.
+ * or by creating a placeholder with a negative temporary id. Escape and a toolbar button close
+ * the window; while the grid has column errors, both first ask the user to confirm.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -36,8 +36,8 @@
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         /// <summary>
-        /// gridView3 is the view whose HasColumnErrors flag decides whether Escape may close the
-        /// form.
+        /// gridView3 is the view whose HasColumnErrors flag decides whether closing the form with
+        /// Escape or the toolbar button needs a confirmation.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl4;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
@@ -456,14 +456,14 @@
         }
 
         /// <summary>
-        /// Escape closes the window only while gridView3 reports no column errors; otherwise the
-        /// key has no effect here.
+        /// Escape closes the window; while gridView3 reports column errors the user has to confirm
+        /// first.
         /// </summary>
         private void ResSpecialPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                if (this.gridView3.HasColumnErrors == false)
+                if (ConfirmCloseWithErrors())
                 {
                     this.Close();
                 }
@@ -471,11 +471,32 @@
         }
 
         /// <summary>
-        /// Closes the window directly, without the column-error check used for Escape.
+        /// Closes the window under the same column-error confirmation as Escape.
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.Close();
+            if (ConfirmCloseWithErrors())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when gridView3 has no column errors; otherwise asks the user and
+        /// returns true only for Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmCloseWithErrors()
+        {
+            if (this.gridView3.HasColumnErrors == false)
+                return true;
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                                                      "Fiyat satırında hatalı değerler var. Yine de kapatmak istiyor musunuz?",
+                                                      this.Text,
+                                                      MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Warning,
+                                                      MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
